The ICMS rate on this record can only be given as text, so every caller holding it as a number must format it first. Plain number formatting follows the machine's culture, so the same rate can reach the line as 18.5 or 18,5, with varying digits. Callers should be able to give the rate as a number and always get a decimal comma and a fixed number of decimals, two unless they choose otherwise. They should also be able to read the column back as a number. Rates assigned as text must come out exactly as today.

The record keeps the rate in myAliq_ICMS, a string, and the Aliq_ICMS setter stores whatever arrives. ToString then interpolates that string between myCod_NCM and myCEST. The field's own comment admits the consequence: the decimal separator and the number of digits are whatever the caller assigns. Of the eight values it is the one that is plainly a quantity; the others are codes, a description and a unit, and text suits them.

The weakness shows as soon as a caller has a decimal in hand. The shortest thing to write is a plain ToString on it, and that follows the current culture. With 18.5m and nothing else set, a thread running under en-US produces the line ||||||18.5|, while one under pt-BR produces ||||||18,5|. Neither is padded, so 18m comes out as a bare 18 beside them. The record accepts all three without complaint, and whoever reads the column has to cope.

I do not want to normalise text inside the existing setter. Callers may deliberately assign a particular form, and rewriting it would change lines that are right today. It would also force a decision about text that is not a number at all. So the text route stays as it is, and the number gets a route of its own: a nullable decimal property, Valor_Aliq_ICMS, which writes into the same string that ToString already uses. ToString needs no change in its body, because by the time it runs the column is text whichever route filled it.

For the separator I build a NumberFormatInfo with a comma for decimals instead of asking for the pt-BR culture by name. The named culture would give the same mark on most machines, but its data comes from the system and can be overridden by user settings or be absent in a culture-free installation. Two explicit assignments remove that dependency. I also set the group separator to a dot, so that the two marks never coincide; the default group separator is itself a comma. The fixed-point format emits no group separator anyway, so a large number does not pick up stray dots.

The number of decimals is a choice, so I make it an option with a default of two: Casas_Aliq_ICMS. Two is the usual precision for a percentage rate, and someone who needs three should not have to fall back to formatting by hand. The setter accepts 0 to 28, the range of decimal places that a decimal can hold, and throws ArgumentOutOfRangeException for anything else. Refusing a negative count there is kinder than letting it turn into an invalid format string later.

The order of assignment needs care. Records like this are naturally filled with an object initialiser, and it would be a trap if giving the rate first and the digits second left the digits ignored. So I keep the unrounded number in myValor_Aliq_ICMS next to the text, and changing the digits formats the column again from that number. Assigning 18.125m gives 18,13 under the default, since fixed-point formatting of a decimal rounds a half away from zero. Setting three digits afterwards gives 18,125 and not 18,130, because the formatting starts from the number and not from the rounded text.

That second copy must not outlive a later text assignment. If a caller gives a number, then assigns Aliq_ICMS as text, and then touches the digits, the text has to survive. The Aliq_ICMS setter therefore also forgets the number. It still stores the incoming string untouched, so someone who only ever assigns text gets the same column as before, and changing the digits does nothing for them, because there is no number to format.

Reading goes the other way and always starts from the text, not from the remembered number. The column is what ends up in the line, so the numeric view should report what the line says. After 18.125m with two digits, reading returns 18.13. That may surprise someone expecting the assigned value back, so the property's comment says that the result is the rate as written. The alternative would let the property and the output disagree, which I consider worse.

Text assigned by a caller may use either mark, so the getter treats a dot as a decimal comma before parsing. That makes 18.00 and 18,00 both read as eighteen. It also means that a dot is never taken as a thousands mark: 1.234,5 becomes a string with two commas, fails to parse and yields null. For a rate I find that preferable to guessing. Leading and trailing spaces and a leading sign are accepted; exponents and percent signs are not.

An empty column, a null string and unreadable text all read as null. I consider throwing for the unreadable case, but a getter that throws is unpleasant in a debugger or a binding, and the raw string remains available through Aliq_ICMS for anyone who has to tell these cases apart. Null works symmetrically on the way in: assigning it empties the column, and the empty slot still keeps its place in the line. An unset rate must not become 0,00, which would be a statement about the tax and not the absence of one.

The comments need attention too. The header says that each property directly wraps a field initialised to String.Empty and that any numeric formatting comes from the caller; neither holds for the two new properties. The comment on the rate field has to separate the text route from the numeric one. The example on ToString stays correct, and I add a second one for a numeric rate: with 18 as the only value set, the line is ||||||18,00|, still seven pipes.

One thing still has to be checked elsewhere: whether anything walks the public properties of this class by reflection, for instance to serialise it or bind it to a grid, since two more would then appear. The output line does not depend on that, as it names its fields explicitly.

Tests should pin the numeric route under at least two current cultures, en-US and pt-BR, expecting 18,50 from 18.5m in both. They should cover the digits set before and after the rate, text assigned after a number and followed by a change of digits, null clearing the column, and the limits at -1, 0, 28 and 29. For reading, 18.00, 18,00, an empty string, a null string and 1.234,5 are enough. A last case should assign odd text such as 18.5000 and confirm that ToString still carries it unchanged.

@@ -1,16 +1,27 @@
 /*
  * Holds the eight values of one pipe-delimited line as string properties and renders them through
- * ToString. Each property is a direct wrapper over a private field initialised to String.Empty.
- * Values are kept as text, so any numeric formatting comes from the caller. The output is the
- * fields joined by pipes in declaration order.
+ * ToString. Each of those properties wraps a private field initialised to String.Empty.
+ * Values are kept as text, so any numeric formatting comes from the caller, except for the ICMS
+ * rate: Valor_Aliq_ICMS takes it as a number and writes the text, with Casas_Aliq_ICMS decimals.
+ * The output is the eight fields joined by pipes in declaration order.
  */
 using System;
+using System.Globalization;
 
 namespace CALTARIX.CAT._42_2018
 {
     public class Registro_0200
     {
 
+        /// <summary>
+        /// Decimal comma for rates given as numbers, so the culture of the machine plays no part.
+        /// </summary>
+        private static readonly NumberFormatInfo myFormato_Aliq_ICMS = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
         private string myREG = String.Empty;
         private string myCod_Item= String.Empty;
         private string myDescr_Item= String.Empty;
@@ -22,10 +33,13 @@
         private string myUnid_Inv= String.Empty;
         private string myCod_NCM= String.Empty;
         /// <summary>
-        /// Aliq_ICMS is stored as a string. Its decimal separator and number of digits are whatever
-        /// the caller assigns, and ToString writes them unchanged.
+        /// Aliq_ICMS is stored as a string. Text assigned by the caller keeps its decimal separator
+        /// and number of digits, and ToString writes it unchanged. A rate given as a number is also
+        /// kept unrounded in myValor_Aliq_ICMS, to format it again if the number of digits changes.
         /// </summary>
         private string myAliq_ICMS= String.Empty;
+        private decimal? myValor_Aliq_ICMS = null;
+        private int myCasas_Aliq_ICMS = 2;
         private string myCEST= String.Empty;
 
         public Registro_0200()
@@ -99,6 +113,29 @@
                 myCod_NCM = value;
             }
         }
+        /// <summary>
+        /// Decimals written for a rate given through Valor_Aliq_ICMS, before or after this is set.
+        /// Text assigned to Aliq_ICMS is not affected.
+        /// </summary>
+        public int Casas_Aliq_ICMS
+        {
+            get
+            {
+                return myCasas_Aliq_ICMS;
+            }
+            set
+            {
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Casas_Aliq_ICMS must be between 0 and 28.");
+                }
+                myCasas_Aliq_ICMS = value;
+                if (myValor_Aliq_ICMS.HasValue)
+                {
+                    Formatar_Aliq_ICMS();
+                }
+            }
+        }
         public string Aliq_ICMS
         {
             get
@@ -108,6 +145,33 @@
             set
             {
                 myAliq_ICMS = value;
+                // Text assigned directly replaces any rate given as a number.
+                myValor_Aliq_ICMS = null;
+            }
+        }
+        /// <summary>
+        /// The rate as a number. Reading gives the rate as written in Aliq_ICMS, with comma or dot
+        /// as decimal mark, or null when the text is empty or not a number. Assigning null empties
+        /// the column.
+        /// </summary>
+        public decimal? Valor_Aliq_ICMS
+        {
+            get
+            {
+                NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                string texto = (myAliq_ICMS ?? String.Empty).Replace('.', ',');
+                decimal valor;
+                if (Decimal.TryParse(texto, estilo, myFormato_Aliq_ICMS, out valor))
+                {
+                    return valor;
+                }
+                return null;
+            }
+            set
+            {
+                myValor_Aliq_ICMS = value;
+                Formatar_Aliq_ICMS();
             }
         }
         public string CEST
@@ -125,10 +189,21 @@
         /// <summary>
         /// Produces exactly seven pipes between the eight fields, with no separator at either end.
         /// For example, Cod_Item = "10" and CEST = "C" with the rest unset gives "|10||||||C".
+        /// Valor_Aliq_ICMS = 18 with the rest unset gives "||||||18,00|".
         /// </summary>
         public override string ToString()
         {
             return $"{myREG}|{myCod_Item}|{myDescr_Item}|{myCod_Barra}|{myUnid_Inv}|{myCod_NCM}|{myAliq_ICMS}|{myCEST}";
+        }
+
+        /// <summary>
+        /// Writes the rate given as a number into the text column; without a rate it is left empty.
+        /// </summary>
+        private void Formatar_Aliq_ICMS()
+        {
+            myAliq_ICMS = myValor_Aliq_ICMS.HasValue
+                ? myValor_Aliq_ICMS.Value.ToString("F" + myCasas_Aliq_ICMS, myFormato_Aliq_ICMS)
+                : String.Empty;
         }
 
     }
